Every call to a spawner here instantiates another copy no matter how many copies it has already made. ReplenishAll adds one of each of the nine prefabs per call, and the R key and ReplenishExtras add six. Repeated calls make the street more and more crowded. The kid and the soup man go to fixed world positions, so extra copies of them stack exactly on top of one another. I want an optional inspector limit on how many live copies of each prefab one spawner keeps. Once a prefab reaches the limit, a replenish call for it does nothing until a copy is destroyed. With the limit left at its default, spawning must behave exactly as it does today.

Each Replenish method is a single Instantiate call. The prefab goes at this object's x and y, or at a fixed y or z for the biker and taxi, or at a hard-coded position for the kid and soup man, always with Quaternion.identity. Nothing remembers what was spawned. The doc comment on ReplenishAll says so directly: each call adds one more of every prefab on top of any already in the scene. The spawn count therefore depends only on how often the methods are called, not on how many copies are still alive.

This causes trouble in two places. The menu calls ReplenishExtras and the street setup calls ReplenishAll, and the R key can be pressed any number of times, so the population can grow without bound. The kid and soup man are worse. ReplenishKid always uses (0.52, -1.35, -2.08) and ReplenishSoupMan always uses (0.388, -1.35, -1.21). A second ReplenishAll therefore puts a second kid exactly inside the first one. The random depth from Random.Range(-1.5f, -6.7f) at least spreads the other pedestrians apart, but these two have no randomness at all.

What I want is a per-prefab ceiling that the spawner enforces itself, so callers don't need to count. I'll add a public int, maxPerPrefab, that is editable in the inspector. A value of 0 or less means no limit, and it defaults to 0. Leaving it unset must keep every current caller spawning exactly as before, including the street setup that calls ReplenishAll after assigning the nine prefabs.

To know how many copies are alive, the spawner has to keep the objects it creates. I'll keep a Dictionary from prefab to a List of the GameObjects instantiated from it. Destroyed Unity objects compare equal to null through the overloaded operator, so RemoveAll(c => c == null) prunes copies that have since been destroyed. That keeps the count honest without any callback from the spawned objects. I considered counting with a scene search for objects by name or tag. That would count copies placed in the scene or made by other spawners, and it would depend on naming that this class doesn't control. Tracking only what this component created keeps the limit per spawner and cheap to check.

All nine methods will go through one private Spawn(prefab, position) helper instead of calling Instantiate directly. The helper checks the limit, instantiates with Quaternion.identity, and records the copy. Each method keeps its current position expression unchanged, so the biker's -0.96 height, the taxi's -8.24 depth and the fixed kid and soup man positions all stay as they are. A private Copies(prefab) gets or creates the list and prunes it. A public LiveCount(prefab) exposes the pruned count, so a caller such as the menu could ask before replenishing. I'll also prune on every spawn, not only when a limit is set. Otherwise, with no limit, the lists would fill with references to destroyed objects.

The order inside Spawn matters for keeping today's behaviour when no limit is set. With maxPerPrefab at 0, the limit check short-circuits and never touches the dictionary. Instantiate then runs first, so an unassigned prefab still fails inside Instantiate just as it does today. The copy is recorded only after Instantiate returns. I cast the result with "as GameObject" so the code works whether Instantiate returns Object or GameObject.

One small difference when a limit is in force is that the position argument is still evaluated before Spawn decides to skip. Random.Range therefore still consumes a value for a skipped spawn. That affects nothing visible, and keeping the position expressions in the callers is clearer than passing ranges into the helper.

Example: with maxPerPrefab at 1 and ReplenishAll called twice, the present lines produce two of every prefab. That is two mommies at this object's x and y with two random depths, two taxis both at z -8.24, and two kids both at (0.52, -1.35, -2.08). Under the new lines the first call spawns one of each. On the second call Copies returns a list of length 1 for every prefab, so each Spawn returns early and the scene keeps nine objects. If the first kid is then destroyed, the next ReplenishKid prunes the dead reference, sees a count of 0, and spawns a new kid at the same fixed position.

Another example: with maxPerPrefab at 3, pressing R four times produces three of each of the six extras under the new code, against four today. The taxi, kid and soup man stay untouched, since the R key never calls them. The comment in Update stays true.

Probably the most delicate caller is the pedestrian script that calls ReplenishUmbrella. If it calls ReplenishUmbrella before the old umbrella lady is destroyed, that copy still counts as alive, and with a limit of 1 the replacement would be skipped. Destroy also takes effect only at the end of the frame, so the order there still has to be checked before anyone sets a low limit. With the default of no limit that caller is unaffected.

Two comments change meaning. The file header says the class spawns copies, and it should also mention the optional limit. The ReplenishAll summary claims every call adds one more of every prefab, which is no longer true when a limit is set, so it needs the exception spelled out. The other method comments about depth and fixed positions still hold, because the positions don't change.

A test should pin down several things. Default settings spawn one new object per call regardless of existing copies. A positive limit stops spawning at exactly that count per prefab, independently for each prefab. Destroying a copy frees a slot for the next call. LiveCount reports 0 for a prefab that was never spawned and ignores destroyed copies. A second spawner with the same prefabs keeps its own count.

@@ -1,8 +1,10 @@
 /*
  * Spawns copies of the assigned prefabs, mostly at this object's x and y with a random depth and
  * no rotation. The R key and ReplenishExtras spawn the same six prefabs, while ReplenishAll also
- * adds the taxi, kid and soup man, whose positions are partly or fully fixed.
+ * adds the taxi, kid and soup man, whose positions are partly or fully fixed. When maxPerPrefab is
+ * above zero, a spawner skips any prefab of which it already has that many live copies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class replenish : MonoBehaviour {
@@ -16,6 +18,12 @@
     public GameObject Taxi;
     public GameObject Kid;
     public GameObject SoupMan;
+
+    // Most live copies this spawner keeps of any one prefab; 0 or less means no limit.
+    public int maxPerPrefab = 0;
+
+    // Copies this spawner has made, per prefab; destroyed ones are pruned whenever a list is read.
+    private Dictionary<GameObject, List<GameObject>> spawned = new Dictionary<GameObject, List<GameObject>>();
 	// Use this for initialization
 	void Start () {
 		
@@ -38,8 +46,8 @@
 	}
 
     /// <summary>
-    /// Calls all nine spawners; Instantiate only adds objects, so each call adds one more of every
-    /// prefab on top of any already in the scene.
+    /// Calls all nine spawners; each call adds one more of every prefab on top of any already in
+    /// the scene, except prefabs of which this spawner already holds maxPerPrefab live copies.
     /// </summary>
     public void ReplenishAll()
     {
@@ -70,43 +78,78 @@
     {
         // The depth comes from Random.Range with -1.5 and -6.7 as its bounds, so copies from this
         // spawner share its x and y and differ only in z.
-        Instantiate(mommyPram, new Vector3(transform.position.x, transform.position.y, Random.Range(-1.5f, -6.7f)), Quaternion.identity);
+        Spawn(mommyPram, new Vector3(transform.position.x, transform.position.y, Random.Range(-1.5f, -6.7f)));
     }
     public void ReplenishHipster()
     {
-        Instantiate(Hipster, new Vector3(transform.position.x, transform.position.y, Random.Range(-1.5f, -6.7f)), Quaternion.identity);
+        Spawn(Hipster, new Vector3(transform.position.x, transform.position.y, Random.Range(-1.5f, -6.7f)));
     }
     public void ReplenishPunk()
     {
-        Instantiate(Punk, new Vector3(transform.position.x, transform.position.y, Random.Range(-1.5f, -6.7f)), Quaternion.identity);
+        Spawn(Punk, new Vector3(transform.position.x, transform.position.y, Random.Range(-1.5f, -6.7f)));
     }
     public void ReplenishUmbrella()
     {
-        Instantiate(Umbrella, new Vector3(transform.position.x, transform.position.y, Random.Range(-1.5f, -6.7f)), Quaternion.identity);
+        Spawn(Umbrella, new Vector3(transform.position.x, transform.position.y, Random.Range(-1.5f, -6.7f)));
     }
     public void ReplenishConstruction()
     {
-        Instantiate(Construction, new Vector3(transform.position.x, transform.position.y, Random.Range(-1.5f, -6.7f)), Quaternion.identity);
+        Spawn(Construction, new Vector3(transform.position.x, transform.position.y, Random.Range(-1.5f, -6.7f)));
     }
     public void ReplenishBiker()
     {
         // The biker uses a fixed height of -0.96 instead of this spawner's y.
-        Instantiate(Biker, new Vector3(transform.position.x, -0.96f, Random.Range(-1.5f, -6.7f)), Quaternion.identity);
+        Spawn(Biker, new Vector3(transform.position.x, -0.96f, Random.Range(-1.5f, -6.7f)));
     }
     public void ReplenishTaxi()
     {
         // The taxi has no random depth and always appears at z -8.24.
-        Instantiate(Taxi, new Vector3(transform.position.x, transform.position.y, -8.24f), Quaternion.identity);
+        Spawn(Taxi, new Vector3(transform.position.x, transform.position.y, -8.24f));
     }
     public void ReplenishKid()
     {
         // The kid and the soup man ignore this object's transform and appear at fixed world
-        // positions.
-        Instantiate(Kid, new Vector3(0.52f, -1.35f, -2.08f), Quaternion.identity);
+        // positions, so without a limit repeated calls stack copies on the same spot.
+        Spawn(Kid, new Vector3(0.52f, -1.35f, -2.08f));
     }
 
     public void ReplenishSoupMan()
     {
-        Instantiate(SoupMan, new Vector3(0.388f, -1.35f, -1.21f), Quaternion.identity);
+        Spawn(SoupMan, new Vector3(0.388f, -1.35f, -1.21f));
+    }
+
+    /// <summary>
+    /// Number of copies of prefab made by this spawner that have not been destroyed.
+    /// </summary>
+    public int LiveCount(GameObject prefab)
+    {
+        return Copies(prefab).Count;
+    }
+
+    /// <summary>
+    /// Instantiates prefab at position with no rotation, unless maxPerPrefab is above zero and this
+    /// spawner already holds that many live copies of it, in which case nothing happens.
+    /// </summary>
+    private void Spawn(GameObject prefab, Vector3 position)
+    {
+        if (maxPerPrefab > 0 && Copies(prefab).Count >= maxPerPrefab)
+        {
+            return;
+        }
+        GameObject copy = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+        Copies(prefab).Add(copy);
+    }
+
+    private List<GameObject> Copies(GameObject prefab)
+    {
+        List<GameObject> copies;
+        if (!spawned.TryGetValue(prefab, out copies))
+        {
+            copies = new List<GameObject>();
+            spawned[prefab] = copies;
+        }
+        // Destroyed objects compare equal to null, so this drops copies removed from the scene.
+        copies.RemoveAll(c => c == null);
+        return copies;
     }
 }
